CheckObjective clears lost survivors by removing entries from the list while stepping forward through it, which skips neighbours and can leave empty entries behind. Its pass and fail conditions are also tangled together, and the opening comment misdescribes the early exit. Make the check clear every missing survivor and read plainly. When the objective passes, fails or shows its popout must stay the same.

CheckObjective drops missing survivors with an index loop that calls survivors.Remove(survivors[i]) and then still advances i. Every removal shifts the later entries down by one, so the entry right after a removed one is never examined. The call is also roundabout: it has an index in hand, yet searches the list again for an equal element. After that comes a branch that mixes two questions, whether anyone is gone and whether endStarted is set, with a shared return false at the bottom for whatever falls through.

The skipping does not change the verdict today, because one removal is enough to bring survivors.Count below totalCount. It does leave the list in a state the comment above the loop denies. Take totalCount 3 and a list of null, null, villager. At i = 0 the first null goes, the second slides into index 0, i becomes 1 and lands on the villager, and the loop ends with null, villager. The count is 2, so the objective fails, but with a null still in a public list. With RemoveAll the same input ends as just the villager, the count is 1, and the objective fails in the same way.

I could walk the loop backwards with RemoveAt, which fixes the skipping but still makes the reader check index arithmetic for something the list type already offers. RemoveAll with a null predicate says exactly what the comment says. The elements are GameObject, so the predicate uses the same == comparison as the present condition, and destroyed objects keep being treated as null. RemoveAll also returns how many entries it dropped, and I could branch on that, but comparing with totalCount keeps the failure rule explicit.

For the verdict, I put the failure case first and let it return false itself. The guard at the top has already left the method when survivors.Count differs from totalCount, and clearing can only shrink the list, so whatever gets past the failure branch has a count equal to totalCount. The only open question there is endStarted, and returning it directly is equivalent: one living villager with totalCount 1 gives false while endStarted is false and true once it is set, as now. Because this leans on the guard, its comment matters. It talks about waiting for a target to trigger, while the condition really catches a list whose size has already changed, which is also what keeps a loss from being announced on every later call. I want the comment to say that.

The failure steps keep their order: isFailed, then AddObjectiveToShow, then DisplayMissionStatus. The existing tests assign survivors a fresh List<GameObject> holding one villager, which works unchanged. A single entry can never show the skipping, though, so a useful test has two adjacent missing survivors beside a living one, and asserts that the check returns false, isFailed is set and only the living one remains. A second call should return false without queuing the popout again.

@@ -39,36 +39,28 @@
     
     public override bool CheckObjective()
     {        
-        // return immediately if still waiting for survive target to trigger us
+        // return immediately if the list has already changed size, so a loss is only shown once
         if (survivors.Count != totalCount)
         {
             return false;
         }        
         
         // clear any null objs
-        for (int i=0; i<survivors.Count; i++)
-        {
-            if (survivors[i] == null)
-            {
-                survivors.Remove(survivors[i]);
-            }
-        }
+        survivors.RemoveAll(survivor => survivor == null);
         
-        // final check to see if all surviving things are still in the list
-        if (survivors.Count == totalCount && endStarted)
-        {
-            return true;
-        }
-        else if (survivors.Count < totalCount)  // if objs are gone then fail the objective
+        // if objs are gone then fail the objective
+        if (survivors.Count < totalCount)
         {
             isFailed = true;
             
             // add to popoutqueue and display
             objManager.AddObjectiveToShow(this);
             objManager.DisplayMissionStatus();
+            return false;
         }
         
-        return false;
+        // all surviving things are still in the list, so only the end has to have started
+        return endStarted;
     }
 
     /// <summary>
